The title, keyword and description field names in SelFunWhile are each cleaned and checked against the word list by a separate copy of the same steps. The rule should exist only once, so the three cannot drift apart. Generated output must stay as it is.

SelFunWhile takes WebTitle, WebKeyWords and WebDescription and treats them identically: if the name is non-empty, it goes through fun.NoCon, and if ReadRowsBool_Word finds no word with that Wordname under the current MdbID, the name is blanked. This is written out three times, with only the variable changing. Anyone who adjusts the rule has to make the same adjustment in three blocks, and a slip such as checking WebTitle inside the keywords block would still compile.

I want the rule in one private method that takes the word list, the model id and one candidate name, and returns the usable name or an empty string. A loop over an array of the three names would also remove the repetition, but the condition right after these blocks still reads the three separate variables, so I would have to unpack the array again. Three assignments in the present order are easier to read. The method goes directly after SelFunWhile, the code it serves.

The empty case needs care. Today an empty name skips both fun.NoCon and the lookup, so the method returns an empty string before touching either. The lookup must also compare against the cleaned name rather than the raw one, so I reassign the parameter before the lambda uses it. The model id is passed in because SelFunWhile may change its own MdbID later on, and the check should use the value current at the time of the call, as it does now.

Suppose the word list holds Title for this model, and fun.NoCon leaves plain names alone, as it probably does. With WebTitle "Title", WebKeyWords "Missing" and WebDescription empty, the present blocks leave "Title", "" and "". The new assignments give the same three values, so the following condition still passes on the title alone. If all three end up empty, it still fails. A test should pin down a known name, an unknown name and an empty one for each of the three positions.

@@ -78,21 +78,9 @@
                     // Each chosen field name goes through fun.NoCon and is kept only if the word
                     // list shows it as a field of this model. Otherwise it is blanked and left out
                     // of the SELECT.
-                    if (WebTitle.Length > 0)
-                    {
-                        WebTitle = fun.NoCon(WebTitle);
-                        if (!ReadRowsBool_Word(WordList, w => w.Mdbid == MdbID && w.Wordname == WebTitle)) WebTitle = "";
-                    }
-                    if (WebKeyWords.Length > 0)
-                    {
-                        WebKeyWords = fun.NoCon(WebKeyWords);
-                        if (!ReadRowsBool_Word(WordList, w => w.Mdbid == MdbID && w.Wordname == WebKeyWords)) WebKeyWords = "";
-                    }
-                    if (WebDescription.Length > 0)
-                    {
-                        WebDescription = fun.NoCon(WebDescription);
-                        if (!ReadRowsBool_Word(WordList, w => w.Mdbid == MdbID && w.Wordname == WebDescription)) WebDescription = "";
-                    }
+                    WebTitle = SeoWordName(WordList, MdbID, WebTitle);
+                    WebKeyWords = SeoWordName(WordList, MdbID, WebKeyWords);
+                    WebDescription = SeoWordName(WordList, MdbID, WebDescription);
                     // When no valid field is left, no query runs and the result stays empty.
                     if (WebTitle.Length > 0 || WebKeyWords.Length > 0 || WebDescription.Length > 0)
                     {
@@ -196,6 +184,14 @@
             return str.ToString();
         }
 
+        private string SeoWordName(List<Web.Model.Admin.Tem.Word> WordList, string MdbID, string FieldName)
+        {
+            // Returns the cleaned field name if model MdbID has such a field, otherwise "".
+            if (FieldName.Length == 0) return "";
+            FieldName = fun.NoCon(FieldName);
+            return ReadRowsBool_Word(WordList, w => w.Mdbid == MdbID && w.Wordname == FieldName) ? FieldName : "";
+        }
+
         private string ReadNavigate(HtmlLabel LabelHtml, string TemID, string From, string Word, string Where, string Way, string WString, string RelWord, int Jl, string RecWhere, string WordUrl, string sqlLink, string Current, string WordTitleFill)
         {
             // Builds a breadcrumb by reading one row, emitting it, and recursing with the row's
